The SublimeData wrapper spells out the same native plumbing again and again. Every method lookup repeats the full class pointer argument, the m_SublimeData getter and setter each work out the field address by themselves, and CheckInit, SetLanguageVersion and the parameterless constructor each carry their own invoke-and-rethrow sequence. A slip in any one copy would go unnoticed, and the parts that really differ are hard to spot. Each of these steps should be written once in the class. Public members, lookup signatures, results and exception behaviour must stay exactly as they are.

The class does three kinds of native work, and each is written out wherever it is needed. The static constructor resolves six method handles, and all six calls to IL2CPP.GetIl2CppMethod start with the same class pointer and the same false. What matters in each call is the name, the return type and the parameter types, and those sit at the far end of a long line. The GetAttr lookup is the worst case, because its whole point is which of its six int parameters are rendered by reference.

The m_SublimeData property has the same trouble on a smaller scale. The getter and the setter both take this object's native pointer, add the field offset and cast the sum to an IntPtr pointer. The two expressions have to agree, since a getter and setter that looked at different addresses would corrupt the object without any managed error. The getter also spends a result variable and a full if/else on what is a choice between null and a new wrapper.

The third repetition is the call itself. CheckInit, SetLanguageVersion and the parameterless constructor each declare zero, pass it by reference to il2cpp_runtime_invoke, store the return value in a local that nothing reads, and hand zero to RaiseExceptionIfNecessary. Leaving out that last step in one copy would swallow a native exception, and the compiler would not complain. This is the copy I most want to have only once.

I settle on three small private helpers: FindMethod for lookups, GetSublimeDataSlot for the field address and InvokeNative for the call with its exception check. A local variable for the class pointer would shorten the lookups a little, but it would leave the repeated false and the empty string arrays in place. With a params array, FindMethod("CheckInit", "System.Void") supplies an empty array by itself, so a parameterless lookup receives the same argument as with new string[0].

I also consider one general field helper that takes a field handle and a wrapping delegate. The only field these accessors deal with is m_SublimeData, so a generic version would add a delegate and a type parameter for no gain here. A method that returns the address as IntPtr* serves both directions: the getter dereferences it and the setter assigns through it. In the setter the left side is still evaluated before Il2CppObjectBaseToPtr(value), so the order of those two steps holds.

The order of checks needs care in SetLanguageVersion. Today it calls Il2CppObjectBaseToPtrNotNull(this) before it reads the pointer of multilanguage. InvokeNative makes that same call on the receiver, but only once the argument slot is filled. If I dropped the leading call, a bad receiver combined with a bad argument could surface the argument's failure first. I therefore keep that line in SetLanguageVersion. In CheckInit there is nothing between the first check and the one inside the invocation, so the leading call there is redundant and can go.

Two inputs show that the property behaves the same. If the slot holds zero, the present getter takes the first branch, sets result to null and returns it; the conditional expression returns null as well. If the slot holds 0x1000, the present code builds a Dictionary over 0x1000 and returns it, and the new expression builds the same wrapper over the same pointer. Each read still creates a fresh wrapper, and I do not want to alter that here.

The invocation works out the same way. When the native CheckInit finishes cleanly, the exception pointer stays zero and RaiseExceptionIfNecessary receives zero, before and after. When the native side reports an exception, the non-zero pointer goes to the same method and the managed exception leaves CheckInit as it does today, with one more frame in its stack trace. For GetAttr, the lookup still passes four by-value int names followed by two by-reference ones, in that order, so the signature it matches is unchanged.

The array in SetLanguageVersion is allocated with stackalloc, so it must stay in that method's frame and not move into something that returns it. Passing it down to InvokeNative is safe, because the frame is alive for the whole call. The methods stay unsafe, since they still handle a void** argument. The remark about the exception pointer moves from CheckInit to the shared method, where it applies to all three callers.

DataMgr builds this type through new SublimeData(p), and that constructor keeps its signature and its empty body. A test inside a running game should check that a dictionary assigned to m_SublimeData reads back with the same native pointer, that assigning null reads back as null, and that an exception thrown by a native method reaches the managed caller. It should also confirm that all six handles are non-zero once the class is initialised, because a mistyped name in a lookup would show up there first.

@@ -41,15 +41,21 @@
 			Il2CppClassPointerStore<SublimeData>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "DataHelper", "SublimeData");
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SublimeData>.NativeClassPtr);
 			NativeFieldInfoPtr_m_SublimeData = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SublimeData>.NativeClassPtr, "m_SublimeData");
-			NativeMethodInfoPtr_CheckInit_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SublimeData>.NativeClassPtr, false, "CheckInit", "System.Void", new string[0]);
-			NativeMethodInfoPtr_SetLanguageVersion_Public_Void_MultilanguageData_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SublimeData>.NativeClassPtr, false, "SetLanguageVersion", "System.Void", new string[] { IL2CPP.RenderTypeName<MultilanguageData>(false) });
-			NativeMethodInfoPtr_Method_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SublimeData>.NativeClassPtr, false, ".ctor", "System.Void", new string[0]);
-			NativeMethodInfoPtr_GetSublimeData_Public_DataBase_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SublimeData>.NativeClassPtr, false, "GetSublimeData", IL2CPP.RenderTypeName<DataBase>(false), new string[] { IL2CPP.RenderTypeName<int>(false) });
-			NativeMethodInfoPtr_GetHeroSublimeData_Public_Dictionary_2_String_DataBase_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SublimeData>.NativeClassPtr, false, "GetHeroSublimeData", IL2CPP.RenderTypeName<Il2CppSystem.Collections.Generic.Dictionary<string, DataBase>>(false), new string[] { IL2CPP.RenderTypeName<int>(false) });
+			NativeMethodInfoPtr_CheckInit_Private_Void_0 = FindMethod("CheckInit", "System.Void");
+			NativeMethodInfoPtr_SetLanguageVersion_Public_Void_MultilanguageData_0 = FindMethod("SetLanguageVersion", "System.Void", IL2CPP.RenderTypeName<MultilanguageData>(false));
+			NativeMethodInfoPtr_Method_Public_Void_0 = FindMethod(".ctor", "System.Void");
+			NativeMethodInfoPtr_GetSublimeData_Public_DataBase_Int32_0 = FindMethod("GetSublimeData", IL2CPP.RenderTypeName<DataBase>(false), IL2CPP.RenderTypeName<int>(false));
+			NativeMethodInfoPtr_GetHeroSublimeData_Public_Dictionary_2_String_DataBase_Int32_0 = FindMethod("GetHeroSublimeData", IL2CPP.RenderTypeName<Il2CppSystem.Collections.Generic.Dictionary<string, DataBase>>(false), IL2CPP.RenderTypeName<int>(false));
 			// Passing true to RenderTypeName marks the last two int parameters as by-reference.
 			// The lookup matches that exact signature, so those two positions must be rendered as
 			// by-ref while the first four stay by value.
-			NativeMethodInfoPtr_GetAttr_Public_Void_Int32_Int32_Int32_Int32_byref_Int32_byref_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SublimeData>.NativeClassPtr, false, "GetAttr", "System.Void", new string[] { IL2CPP.RenderTypeName<int>(false), IL2CPP.RenderTypeName<int>(false), IL2CPP.RenderTypeName<int>(false), IL2CPP.RenderTypeName<int>(false), IL2CPP.RenderTypeName<int>(true), IL2CPP.RenderTypeName<int>(true) });
+			NativeMethodInfoPtr_GetAttr_Public_Void_Int32_Int32_Int32_Int32_byref_Int32_byref_Int32_0 = FindMethod("GetAttr", "System.Void", IL2CPP.RenderTypeName<int>(false), IL2CPP.RenderTypeName<int>(false), IL2CPP.RenderTypeName<int>(false), IL2CPP.RenderTypeName<int>(false), IL2CPP.RenderTypeName<int>(true), IL2CPP.RenderTypeName<int>(true));
+		}
+
+		// Looks up a non-generic method of this class by name and exact signature.
+		private static IntPtr FindMethod(string name, string returnType, params string[] parameterTypes)
+		{
+			return IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SublimeData>.NativeClassPtr, false, name, returnType, parameterTypes);
 		}
 
 		[ObsoleteAttribute("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -67,47 +73,30 @@
 			{
 				// Reads the pointer stored at the field's offset inside this native object; zero
 				// gives null, otherwise a new managed Dictionary wrapper over that pointer.
-				IntPtr value = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SublimeData.NativeFieldInfoPtr_m_SublimeData));
-				Il2CppSystem.Collections.Generic.Dictionary<string, DataBase> result;
-				if (value == IntPtr.Zero)
-				{
-					result = null;
-				}
-				else
-				{
-					result = new Il2CppSystem.Collections.Generic.Dictionary<string, DataBase>(value);
-				}
-				return result;
+				IntPtr value = *GetSublimeDataSlot();
+				return value == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.Dictionary<string, DataBase>(value);
 			}
 			// Writes the native pointer of value into the field slot, so the native object itself
 			// now refers to that dictionary.
 			set
 			{
-				*(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SublimeData.NativeFieldInfoPtr_m_SublimeData)) = IL2CPP.Il2CppObjectBaseToPtr(value);
+				*GetSublimeDataSlot() = IL2CPP.Il2CppObjectBaseToPtr(value);
 			}
 		}
 
 		public unsafe void CheckInit()
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr zero = IntPtr.Zero;
-			void** args = null;
-			// No arguments are passed. zero receives any exception pointer the native call
-			// reports, and RaiseExceptionIfNecessary throws when it is non-zero.
-			IntPtr value = IL2CPP.il2cpp_runtime_invoke(SublimeData.NativeMethodInfoPtr_CheckInit_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref zero);
-			Il2CppException.RaiseExceptionIfNecessary(zero);
+			InvokeNative(NativeMethodInfoPtr_CheckInit_Private_Void_0, null);
 		}
 
 		public unsafe void SetLanguageVersion(MultilanguageData multilanguage)
 		{
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr zero = IntPtr.Zero;
 			// A single stack slot carries the native pointer of multilanguage as the only
 			// argument.
 			void** args = stackalloc void*[1];
 			*(IntPtr*)args = IL2CPP.Il2CppObjectBaseToPtr(multilanguage);
-			IntPtr value = IL2CPP.il2cpp_runtime_invoke(SublimeData.NativeMethodInfoPtr_SetLanguageVersion_Public_Void_MultilanguageData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref zero);
-			Il2CppException.RaiseExceptionIfNecessary(zero);
+			InvokeNative(NativeMethodInfoPtr_SetLanguageVersion_Public_Void_MultilanguageData_0, args);
 		}
 
 		/// <summary>
@@ -116,10 +105,7 @@
 		/// </summary>
 		public unsafe SublimeData() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SublimeData>.NativeClassPtr))
 		{
-			IntPtr zero = IntPtr.Zero;
-			void** args = null;
-			IntPtr value = IL2CPP.il2cpp_runtime_invoke(SublimeData.NativeMethodInfoPtr_Method_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref zero);
-			Il2CppException.RaiseExceptionIfNecessary(zero);
+			InvokeNative(NativeMethodInfoPtr_Method_Public_Void_0, null);
 		}
 
 		/// <summary>
@@ -128,5 +114,20 @@
 		public SublimeData(IntPtr a) : base(a)
 		{
 		}
+
+		// Address of the m_SublimeData field inside this native object.
+		private unsafe IntPtr* GetSublimeDataSlot()
+		{
+			return (IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_SublimeData));
+		}
+
+		// Invokes a void native method on this object; args is null when it takes none. exception
+		// receives any exception pointer the call reports, and a non-zero one is thrown.
+		private unsafe void InvokeNative(IntPtr method, void** args)
+		{
+			IntPtr exception = IntPtr.Zero;
+			IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
 	}
 }
